When the default PHP-FPM instances already exist, the migration rewrites autoRestartOnChange on every matching row, whatever value it holds. A database that is already correct is therefore reported as fully updated, and the "already has autoRestartOnChange set, skipping" message practically never appears.

Only rows where the setting is missing or not 1 should be written and reported as updated. Defaults that need nothing should be logged as skipped, and the closing log line and the step's success message should count them alongside the inserted and updated ones. Administrators rely on that summary to see what the migration did to their pools.

The step handles each default in one of two ways: it inserts the row when no row matches the phpVersion and instanceName pair, and otherwise runs an UPDATE. The end state in the table is right today. What is wrong is the account the step gives of itself, and that account is the only thing an administrator has afterwards.

The cause sits in the UPDATE. Its WHERE clause filters on phpVersion and instanceName and nothing else, so it selects every row the existence check has just counted. The branch after it then treats an affected-row count above zero as "updated" and a count of zero as "already has autoRestartOnChange set, skipping". Database providers commonly report rows matched by the WHERE clause, not rows whose value differs afterwards. Under that counting, zero can only appear if the row vanishes between the check and the write, which is not what the message says.

Take a default whose single row already holds 1. Under the present lines the UPDATE matches it, writes 1 over 1, and ExecuteNonQuery returns 1. The log says the instance was updated, and updated goes up by one. With the new condition the same row is not selected, ExecuteNonQuery returns 0, the skip message is logged, and the new unchanged counter goes up instead. The row ends at 1 either way.

Now take a row that holds 0. Today it is matched, set to 1 and counted as updated. Under the new lines it satisfies the "not 1" test, is set to 1, and is counted as updated just the same. So the case that really needs the work behaves as before, and the two cases stop looking identical in the log.

NULL needs its own test. A plain autoRestartOnChange <> 1 evaluates to unknown for a NULL value, and the WHERE clause would then leave the row alone. That would be a regression, because the present statement does set such rows to 1. Writing the condition as IS NULL OR <> 1 keeps them covered. The parentheses matter too: without them the OR would bind more loosely than the ANDs and let the UPDATE reach rows outside the phpVersion and instanceName pair.

I considered reading the current value first and deciding in C# whether to write. That needs either a further query or a reshaped existence check, and then an interpretation of whatever type the provider hands back for the column. Putting the condition in the UPDATE keeps the decision and the write in one statement, and the existing branch on the affected-row count finally means what its messages claim. It also stops depending on whether a provider counts matched rows or changed rows, since every row the statement now selects is one whose value changes.

Duplicates deserve a thought, because the existence check only asks whether the count is above zero, so several rows can share a pair. If one holds 1 and another holds 0, only the second is written, the count is 1, and the default is reported as updated. If both hold 1, it is reported as unchanged. The counters count defaults and not rows, exactly as updated does now, and I want to keep that so the three numbers can be added together.

That addition is the point of the third counter. Today a default whose UPDATE affects nothing increments neither inserted nor updated, and the comment above the counters says so. If I only tightened the WHERE clause, a clean database would end with zero inserted and zero updated, which reads as though the step found nothing to look at. With unchanged in place, every default that is processed lands in exactly one of three counts, and the comment has to say that instead.

The closing log line and the success text both gain the new figure. For a database with three defaults missing, two holding 0 and the rest holding 1, the current summary gives 3 inserted and lumps all the others under updated. The new summary gives 3 inserted, 2 updated, and the remainder as already set. The opening words of both messages stay as they are and the new figure goes at the end. Anything that compares the whole string exactly would notice; I think that is unlikely for a human-readable summary, but it is worth checking.

While I am in these statements, the binding code gets in the way. The phpVersion and instanceName parameters are created by the same eight statements in the existence check and again in the UPDATE, and the INSERT loop has a third form of the same create, name, assign and add sequence. The correctness of the new reporting rests on the check and the UPDATE addressing the same rows, so I want that pair bound in one place. Two small private static methods do it: one binds a single named value, the other binds the key by calling it twice.

Those methods take IDbCommand, which comes from System.Data and which ADO.NET command classes implement, so it fits whether the context exposes the interface or a concrete connection type. They stay private, since nothing outside the class has a reason to use them. The key method takes the version and name as two strings and not the whole default, because the defaults have no type I can name in a signature. I could give them one, but that would touch every entry of the list without helping the reporting.

Nothing changes in how values reach the database. They are still bound as parameters, under the same names and in the same order, and the INSERT still gets one parameter for each tuple in its array. The catch path is also untouched: an exception from any command still ends the run with a failure result, and none of the counters are reported in that case. The file's opening comment describes the UPDATE as running on the matching rows, so it needs to mention the narrower condition.

One side effect is that rows already set to 1 are no longer written at all. If someone has an update trigger on phpFPM, it would no longer fire for them. I regard that as correct for a row that does not change, and it matches the word "skipping" in the log.

A test should run the processor against a small in-memory table and pin down the classification. One matching row at 1 gives zero updated and one more unchanged, a row at 0 and a row at NULL each give one more updated and end at 1, and a missing pair gives one more inserted. A row with the same instanceName but another phpVersion, holding 0, and belonging to no default must still hold 0 afterwards, which guards the parentheses. Finally, running the step again on the same table should report nothing inserted and nothing updated, with every default counted as already set.

@@ -5,8 +5,9 @@
  * processor delegate that captures that array and runs later with a migration context that
  * supplies the connection and logger. For each record, the processor counts the rows matching its
  * phpVersion and instanceName pair. It inserts the record when none match and otherwise runs an
- * UPDATE on the matching rows. Errors are caught inside the delegate and returned as a failure
- * result instead of being thrown.
+ * UPDATE on those matching rows whose autoRestartOnChange is not yet 1, so the reported counts
+ * separate defaults that were changed from defaults that were already right. Errors are caught
+ * inside the delegate and returned as a failure result instead of being thrown.
  */
 using System;
 using System.Data;
@@ -96,10 +97,13 @@
                             connection.Open();
                         }
 
-                        // These counters feed only the final log line and success message; a
-                        // record whose UPDATE reports zero affected rows increments neither.
+                        // These counters feed only the final log line and success message. Each
+                        // processed record increments exactly one of them, so together they add up
+                        // to the number of defaults; unchanged counts the records whose rows
+                        // already had autoRestartOnChange set to 1.
                         int inserted = 0;
                         int updated = 0;
+                        int unchanged = 0;
 
 
                         // Records are handled in array order, each with its own existence check
@@ -118,18 +122,9 @@
                                     WHERE phpVersion = @phpVersion AND instanceName = @instanceName
                                     """;
 
-                                // Values are bound as parameters rather than spliced into the SQL
-                                // text, so the quotes, colons and percent signs in labels and
-                                // socket paths reach the database unchanged.
-                                var phpVersionParam = command.CreateParameter();
-                                phpVersionParam.ParameterName = "@phpVersion";
-                                phpVersionParam.Value = instance.Version;
-                                command.Parameters.Add(phpVersionParam);
-
-                                var instanceNameParam = command.CreateParameter();
-                                instanceNameParam.ParameterName = "@instanceName";
-                                instanceNameParam.Value = instance.Name;
-                                command.Parameters.Add(instanceNameParam);
+                                // The same helper binds the pair for the UPDATE below, so both
+                                // statements address the same rows.
+                                BindInstanceKey(command, instance.Version, instance.Name);
 
                                 // Convert.ToInt32 accepts whichever integer type the provider
                                 // returns for COUNT(*); any count above zero, including duplicate
@@ -187,10 +182,7 @@
                                     // the array above.
                                     foreach (var (name, value) in parameters)
                                     {
-                                        var param = command.CreateParameter();
-                                        param.ParameterName = name;
-                                        param.Value = value;
-                                        command.Parameters.Add(param);
+                                        BindParameter(command, name, value);
                                     }
 
                                     // The affected-row count is ignored here; inserted rises
@@ -205,29 +197,23 @@
                                 // Update existing instance to ensure autoRestartOnChange is set
                                 using (var command = connection.CreateCommand())
                                 {
-                                    // The UPDATE uses the same phpVersion and instanceName filter
-                                    // as the existence check, so it targets the rows that check
-                                    // counted, and it writes 1 whatever the previous value was.
+                                    // The UPDATE starts from the same phpVersion and instanceName
+                                    // filter as the existence check and narrows it to rows whose
+                                    // flag is not yet 1. NULL needs its own test because
+                                    // NULL <> 1 is not true in SQL, and the parentheses keep the
+                                    // OR from reaching rows of other instances.
                                     command.CommandText = """
                                         UPDATE phpFPM
                                         SET autoRestartOnChange = 1
                                         WHERE phpVersion = @phpVersion AND instanceName = @instanceName
+                                          AND (autoRestartOnChange IS NULL OR autoRestartOnChange <> 1)
                                         """;
 
-                                    var phpVersionParam = command.CreateParameter();
-                                    phpVersionParam.ParameterName = "@phpVersion";
-                                    phpVersionParam.Value = instance.Version;
-                                    command.Parameters.Add(phpVersionParam);
-
-                                    var instanceNameParam = command.CreateParameter();
-                                    instanceNameParam.ParameterName = "@instanceName";
-                                    instanceNameParam.Value = instance.Name;
-                                    command.Parameters.Add(instanceNameParam);
-
-                                    // ExecuteNonQuery returns the affected-row count as the
-                                    // provider reports it; updated rises only when that count is
-                                    // positive, and a count of zero leads to the skip message
-                                    // below.
+                                    BindInstanceKey(command, instance.Version, instance.Name);
+
+                                    // Every row the statement selects really changes, so a
+                                    // positive count means the default was corrected and a count
+                                    // of zero means all of its rows already held 1.
                                     if (command.ExecuteNonQuery() > 0)
                                     {
                                         context.Logger.LogInformation($"Updated PHP-FPM instance {instance.Label} with autoRestartOnChange");
@@ -236,15 +222,16 @@
                                     else
                                     {
                                         context.Logger.LogInformation($"{instance.Label} already has autoRestartOnChange set, skipping");
+                                        unchanged++;
                                     }
                                 }
                             }
                         }
 
-                        context.Logger.LogInformation($"PHP-FPM migration completed: {inserted} instances inserted, {updated} instances updated");
+                        context.Logger.LogInformation($"PHP-FPM migration completed: {inserted} instances inserted, {updated} instances updated, {unchanged} instances already set");
                         // Task.FromResult wraps the result because every database call in the
                         // delegate is synchronous while the delegate type still requires a Task.
-                        return Task.FromResult(MigrationStepResult.Success($"Successfully updated PHP-FPM: {inserted} inserted, {updated} updated"));
+                        return Task.FromResult(MigrationStepResult.Success($"Successfully updated PHP-FPM: {inserted} inserted, {updated} updated, {unchanged} already set"));
                     }
                     catch (Exception ex)
                     {
@@ -259,4 +246,26 @@
             .Done()
             .Build();
     }
+
+    /// <summary>
+    /// Binds the (phpVersion, instanceName) pair that identifies a default instance. The existence
+    /// check and the UPDATE both use it, so they always filter on the same values.
+    /// </summary>
+    private static void BindInstanceKey(IDbCommand command, string phpVersion, string instanceName)
+    {
+        BindParameter(command, "@phpVersion", phpVersion);
+        BindParameter(command, "@instanceName", instanceName);
+    }
+
+    /// <summary>
+    /// Adds one named parameter to the command. Values are bound rather than spliced into the SQL
+    /// text, so the colons and percent signs in socket paths reach the database unchanged.
+    /// </summary>
+    private static void BindParameter(IDbCommand command, string name, object value)
+    {
+        var param = command.CreateParameter();
+        param.ParameterName = name;
+        param.Value = value;
+        command.Parameters.Add(param);
+    }
 }
